A water depth entered in another unit that equals one of the riser limits, such as 12.192 m for 40 ft, can be judged on the wrong side of it because of conversion noise. Depths indistinguishable from a limit should count as exactly at it, for both steel riser types.

Both steel riser branches take the depth from _waterDepthQValue.ToDouble(QUnitID.Length_Feet) and compare the raw double with limits fixed in feet. That is safe for a depth held in feet, which probably comes back untouched. A depth held in another unit goes through floating-point arithmetic first, and the result can miss a round number by a few units in the last digit. A test such as waterDepth <= 40 has no tolerance, so that error alone can decide the outcome.

Take 12.192 m, which is exactly 40 ft. If the conversion gives 40.00000000000001, the present waterDepth <= 40 is false and the critical check is skipped, although the same depth entered as 40 ft is caught by it. With the converted value rounded to six decimals, the comparison sees 40 and the check holds. In the other direction, 399.99999999999994 becomes 400, so the 400 test no longer sees a depth just short of its limit. Whether a given metric input drifts, and which way, depends on how ToDouble converts, which still has to be checked.

I prefer rounding the depth once, where it is read, to adding a tolerance to each comparison. The comparisons keep their operators, so which side an exact limit belongs to does not move, and both riser types get the same treatment from one helper. I keep the read inside each branch instead of lifting it above them, so the depth is still converted only when a steel riser is chosen. The precision object used for messages is a display setting at three decimals, and I do not want the verdict tied to it; a millionth of a foot is far coarser than double error at these depths and far finer than any real depth measurement.

The one side effect is that a depth truly within about half a millionth of a foot of a limit now counts as being at it, so 40.0000001 ft is treated as 40. A value like 40.001 ft still stays above 40, and 30 ft is unchanged. Tests should pin down that 12.192 m and 40 ft give the same status level for both riser types, that the metric equivalents of the other limits match their values in feet, and that 40.001 ft does not satisfy the 40 ft check.

@@ -36,7 +36,7 @@
         {
           // The limits are fixed in feet, so the depth is converted to feet before comparing,
           // whatever unit it is stored in.
-          double waterDepth = _waterDepthQValue.ToDouble(QUnitID.Length_Feet);
+          double waterDepth = GetWaterDepthInFeet();
           QUnit qUnit = _waterDepthQValue.QUnit;
           // Each critical check comes before its warning check. For example, 30 ft passes both the
           // 40 and 400 tests, but this branch comes first, so it is reported as Critical rather
@@ -75,7 +75,7 @@
         else if (IsSteelLazyWaveRiser(e.QValueToValidate))
         {
           // Uses the same limits and check order as the steel catenary branch.
-          double waterDepth = _waterDepthQValue.ToDouble(QUnitID.Length_Feet);
+          double waterDepth = GetWaterDepthInFeet();
           QUnit qUnit = _waterDepthQValue.QUnit;
           if (waterDepth <= 40)
           {
@@ -118,6 +118,19 @@
       return false;
     }
     
+    /// <summary>
+    /// Water depth in feet for comparing with the limits, rounded to a millionth of a foot.
+    /// </summary>
+    private double GetWaterDepthInFeet()
+    {
+      // Converting from another unit can leave a tiny floating-point error. For example, 12.192 m
+      // is exactly 40 ft but may come out slightly above it. Rounding puts such a depth back on
+      // the limit, so it is judged the same as a depth entered in feet.
+      const int decimalPlaces = 6;
+      double waterDepth = _waterDepthQValue.ToDouble(QUnitID.Length_Feet);
+      return Math.Round(waterDepth, decimalPlaces);
+    }
+    
     private static bool IsSteelLazyWaveRiser(QValue riserTypeQValue)
     {
       if (riserTypeQValue.ToInt() == (int)TerminationTypeSpecific.RiserSteelLazyWave)
